The editor for a published app service takes one microflow at a time. When it is asked to focus on a microflow, it adds that microflow as an operation to the latest draft and opens it. When it is handed a collection of microflows, it silently does nothing, so publishing several means repeating the action for each.

Focusing on a collection should add every microflow in it, in order, to the same draft and then open the last one added. Other items in the collection are skipped, and a collection without microflows still does nothing. Focusing on a single microflow or a published operation must work as before.

FocusOnObject takes a plain object and decides what to do from its runtime type. The first test is `obj as Microflow`, and the class comment names just two supported inputs: a microflow, which becomes an operation on the latest draft, and a published operation, which opens its own version. A list of microflows is neither of these. The cast gives null, the adding branch is passed over, and the user gets no new operation and no hint why. The need comes from that type test, since adding an entry is no harder for five microflows than for one.

The part that adds is already nearly what I want. It settles on a `versionedService`, checks it for null, calls `AddEntry` and passes the resulting operation to `EditVersionedService`. Choosing the version does not depend on which microflow is being added. So I keep that flow where it is, let the branch work on a list, and repeat only the `AddEntry` call. A single microflow is then a list of one and goes down the same path.

The obvious alternative is a third branch that calls FocusOnObject again for each item. I don't like it, because every round would also call `EditVersionedService`, so the user would have several operations opened in turn just to end on the last one. It would also look up the version afresh for each item. Looping inside the branch settles the version once and opens the editor once, after everything has been added. I open the last operation because that is where focusing on the same microflows one after another ends today.

Reading the input goes into a small private helper, `GetMicroflows`, which always returns a list. It tests for a single Microflow first, so that input is never treated as a sequence, whatever interfaces the type may have. It then leaves a PublishedOperation alone for the same reason, so that kind of object can't end up in the adding branch. Only after those two does it try `IEnumerable` and pick out the microflows with `OfType`. I use the non-generic interface because a selection may well arrive as a list of plain objects rather than a typed one.

Take two inputs. With one microflow A, the present lines call `AddEntry(A, false)` and then `EditVersionedService` with that operation and true. The new lines build a list holding A, loop once and make the same two calls with the same arguments. With a list of A and B, the present cast yields null and nothing is added. The new lines call `AddEntry` for A, then for B, and open B's operation as editable.

The edge cases mostly follow from the helper. A null object gives an empty list, because every cast fails. A string is enumerable but holds no microflows, so it is empty too. An empty list matters more than it looks: the count is tested before the branch is entered, so a selection with nothing to publish never gets as far as choosing a version and can't leave an unwanted draft behind. In a mixed selection the other items, nulls included, are dropped and the microflows keep their order. A microflow that occurs twice is added twice, which matches focusing on it twice.

Two things still have to be checked elsewhere. Each `AddEntry` call probably records its own undo step, so undoing a selection may take several steps; I leave that alone rather than wrap the calls in an outer step whose nesting behaviour I haven't confirmed. Some other model type might also be enumerable and yield microflows, and it would now be accepted. The constructor is untouched, so the document type that creates this editor with just the service is unaffected.

A test should pin down that a list of two microflows gives two entries in order on one version, with a single opening on the second. It should also cover a mixed list, an empty list that leaves the service unchanged, a lone microflow, and a published operation that still opens its own version and is editable only when that version is a draft.

@@ -1,8 +1,11 @@
 /*
  * Tabbed editor for a published app service. Its FocusOnObject opens a version for editing: a
- * microflow is added as an operation to the latest draft, and a published operation opens its own
- * version.
+ * microflow, or each microflow in a selection of several, is added as an operation to the latest
+ * draft, and a published operation opens its own version.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows;
 using Zenranix.Modeler.Projects;
@@ -25,8 +28,8 @@
 
 		public override void FocusOnObject(object obj, string details)
 		{
-			Microflow microflow = obj as Microflow;
-			if (microflow != null)
+			List<Microflow> microflows = GetMicroflows(obj);
+			if (microflows.Count > 0)
 			{
 				VersionedService versionedService;
 				// Only a draft can take new operations. If the latest version is missing or not a
@@ -44,7 +47,12 @@
 				// LatestVersion is read again after CreateVersion, so it is checked before use.
 				if (versionedService != null)
 				{
-					PublishedOperation operation = versionedService.AddEntry(microflow, false);
+					// All microflows go into the same draft; the last one added is opened.
+					PublishedOperation operation = null;
+					foreach (Microflow microflow in microflows)
+					{
+						operation = versionedService.AddEntry(microflow, false);
+					}
 					publishedAppService.EditVersionedService(versionedService, operation, true);
 				}
 			}
@@ -63,5 +71,27 @@
 				}
 			}
 		}
+
+		// Returns the microflows to publish for the given object: the microflow itself, or those
+		// found in a collection, in their order. The list is empty for any other object.
+		private static List<Microflow> GetMicroflows(object obj)
+		{
+			List<Microflow> microflows = new List<Microflow>();
+			Microflow single = obj as Microflow;
+			if (single != null)
+			{
+				microflows.Add(single);
+			}
+			else if (!(obj is PublishedOperation))
+			{
+				// A published operation is opened, never searched for microflows.
+				IEnumerable selection = obj as IEnumerable;
+				if (selection != null)
+				{
+					microflows.AddRange(selection.OfType<Microflow>());
+				}
+			}
+			return microflows;
+		}
 	}
 }
